The four lead rows are added to the assembly interleaved. Each pass of the loop places one lead on each side, so the instance sequence jumps between sides. Within each row it also runs in whatever direction the coordinate grows. Nothing in the STEP assembly follows the package's pin numbering.

The leads should appear in standard pin order instead. Pin 1 is at the top of the side at x = 0, and numbering runs counterclockwise seen from above, so the n-th lead instance is pin n. Lead positions and orientations must stay exactly as they are today. The derived modeler shares the lead placement and should get the same ordering.

Today CreateLeaders runs one loop over SidePinCount. Each pass computes legPosOnSide as initialValue + Pitch * i and then adds four instances of the shared lead shape, one per side, in a fixed order. The sides are x = 0 (rotated by π), y = BodyLength (rotated by π/2), x = BodyLength (no rotation) and y = 0 (rotated by -π/2). The geometry is correct, but the order in which instances enter the assembly has nothing to do with how the package is numbered.

Take BodyLength 10, 11 pins per side and pitch 0.8, where initialValue is 1. The first four instances sit, before GlobalTransform, at (0, 1), (1, 10), (10, 1) and (1, 0). The fifth jumps back to (0, 1.8). A reader of the STEP file who walks the assembly children cannot map child n to pin n. Every downstream consumer would have to re-sort the leads by geometry to work out which one is pin 1.

The wanted order is the usual quad-flat-pack convention. Pin 1 is at the top of the left side, which here is x = 0 with the highest y. Numbering runs counterclockwise when viewed from above. That means down the side at x = 0, left to right along y = 0, up the side at x = BodyLength, then right to left along y = BodyLength. With the example values, pin 1 sits at (0, 9) and pin 11 at (0, 1). Pin 12 is at (1, 0) and pin 22 at (9, 0). Pin 23 is at (10, 1), pin 33 at (10, 9), pin 34 at (9, 10) and pin 44 at (1, 10). After GlobalTransform's shift of (-5, -5), pin 1 ends up at (-5, 4).

The structural fix is to emit one whole row at a time instead of one slot of every row at a time. That calls for a helper that places a single row. CreateLeaders then becomes four calls in pin order. I parametrise each row by four things. The first is whether it runs along x or along y. The second is the fixed coordinate of its side, 0.0 or BodyLength. The third is whether it walks the slots from the high end down. The fourth is the rotation angle about Z. The four existing blocks differ only in these, so the helper replaces four copies of the same Multiply sequence with one.

For descending rows I reverse the slot index rather than stepping from a start point by a negative pitch. The slot becomes SidePinCount - 1 - i when descending and i otherwise, and the position stays initialValue + Pitch * slot. That keeps every lead coordinate bit-for-bit identical to what the current formula produces for the same slot. Only the order changes, not the floating-point values. Writing it as start + step * i would give mathematically equal but possibly slightly different doubles, and I would rather not introduce that.

I hold the slot in a double instead of an int. I am not certain of SidePinCount's numeric type, so the conditional and the subtraction must compile either way. Converting an integral slot to double is exact, so Pitch * slot equals the old Pitch * i for the same index.

The rotations stay exactly as they are per side: π for x = 0, -π/2 for y = 0, none for x = BodyLength and π/2 for y = BodyLength. Since the angle is constant for a row, I call SetRotate on rotTrsf once before the loop instead of once per placement. For the row on x = BodyLength the old code never multiplied by a rotation at all. Multiplying by a rotation of 0.0 would be the identity in principle but not necessarily bit-identical in practice. The helper therefore skips the rotation multiply when the angle is 0.0, which keeps that row's transforms exactly as today.

The transform handling inside the loop stays the same. Each placement still starts from a fresh Transform, multiplies in GlobalTransform, then the translation, then the rotation where one applies, before AddShape on Assembly with the shared lead shape. trsf remains a single reused object whose content SetTranslate replaces every iteration. The comment explaining that is adjusted because rotTrsf is no longer re-set per placement. The existing comment about centring each row on its side still holds, because the positions it lists are unchanged. A descending row simply visits them from the high end.

I also considered keeping the four inline blocks and splitting them into four separate loops, one per side, each with its own direction. That would fix the order too. But it would keep four near-identical copies of the Multiply sequence, and the two descending ones would each need their own reversed-index expression, which is where copy mistakes creep in. A single helper with the side described by its arguments makes the pin-order sequence readable as four lines in CreateLeaders.

CQFPModeler derives from BQFPModeler and calls CreateLeaders(CreatePin()) in its own CreateStepModel, so it gets the new ordering as well. That is intended: the point is that leaded quad packages come out in pin order. The helper can stay private because the derived class only calls CreateLeaders. The signature of CreateLeaders, which is protected and used by the derived class, stays unchanged.

The edge cases are mild. With SidePinCount 0 the loop body never runs and no leads are added, as today. With SidePinCount 1 the slot is 0 whether the row descends or not, so the single centred lead per side is placed as before. In that case only the side order differs: the x = 0 side first, then y = 0, then x = BodyLength, then y = BodyLength. Before, it was x = 0, y = BodyLength, x = BodyLength, y = 0. The total number of instances stays 4 * SidePinCount.

The header comment and the comment at the CreateLeaders call in CreateStepModel gain a sentence stating the order. A future change that reorders the rows should see that the order is now part of the output's meaning rather than incidental. Nothing else in the file depends on the order: CreateBody runs before and is unaffected, and export happens after all leads are in place.

A test should build the example package with BodyLength 10, 11 pins per side and pitch 0.8, then read back the assembly children's translations. Child 0 should be at (-5, 4), child 10 at (-5, -4) and child 11 at (-4, -5). Child 21 should be at (4, -5), child 22 at (5, -4), child 33 at (4, 5) and child 43 at (-4, 5). The test should also check that the multiset of lead transforms equals what the old interleaved order produced, so that no position or rotation drifted. A second case with SidePinCount 1 should confirm one centred lead per side with the expected outward orientation.

@@ -4,6 +4,8 @@
  * assembly. It then adds the body and four rows of one shared lead shape before exporting. The
  * order matters because CreateBody and CreateLeaders add instances to Assembly and the lead
  * placement reads GlobalTransform. The document and shape manager come from ModelerBase.
+ * The leads enter the assembly in package pin order: pin 1 sits at the top of the side at
+ * x = 0 and numbering runs counterclockwise seen from above.
  */
 using System;
 using System.IO;
@@ -35,6 +37,7 @@
             // The assembly is named by the file name without its directory.
             Assembly = m_document.CreateAssembly(Path.GetFileName(fileName));
             CreateBody();
+            // Leads are added in pin order, so the n-th lead instance in the assembly is pin n.
             CreateLeaders(CreatePin());
             return m_document.ExportToStep(fileName);
         }
@@ -80,51 +83,56 @@
 
         protected void CreateLeaders(OCCShape leaderShape)
         {
+            // Rows are emitted one whole side at a time in package pin order, counterclockwise
+            // seen from above, with pin 1 at the top of the side at x = 0.
+            // Side at x = 0, from top to bottom. The pin is built pointing along +x, so it is
+            // turned by π about the Z axis through the origin to point outward.
+            AddLeaderRow(leaderShape, false, 0.0, true, Math.PI);
+            // Side at y = 0, from left to right, with the pin turned by -π/2 to point along -y.
+            AddLeaderRow(leaderShape, true, 0.0, false, -Math.PI / 2);
+            // Side at x = BodyLength, from bottom to top, which needs no rotation.
+            AddLeaderRow(leaderShape, false, ModelDefinition.BodyLength, false, 0.0);
+            // Side at y = BodyLength, from right to left, with the pin turned by π/2 to point along +y.
+            AddLeaderRow(leaderShape, true, ModelDefinition.BodyLength, true, Math.PI / 2);
+        }
+
+        // Places one row of SidePinCount leads. runsAlongX tells whether the row runs along x
+        // (sides y = 0 and y = BodyLength) or along y; sideCoordinate is the fixed coordinate of
+        // the side, descending walks the slots from the high end down, and angle is the turn
+        // about Z applied to the pin.
+        private void AddLeaderRow(OCCShape leaderShape, bool runsAlongX, double sideCoordinate, bool descending, double angle)
+        {
             Transform trsf = new Transform();
             Transform rotTrsf = new Transform();
+            rotTrsf.SetRotate(new Point3D(0.0, 0.0, 0.0), new Vec3D(0.0, 0.0, 1.0), angle);
             // This centres each row on its side. BodyLength 10, 11 pins per side and pitch 0.8
             // give (10 - 8) / 2 = 1, so pins sit at 1, 1.8, ... 9.
             double initialValue = (ModelDefinition.BodyLength - (ModelDefinition.SidePinCount - 1) * ModelDefinition.Pitch) / 2;
             for (int i = 0; i < ModelDefinition.SidePinCount; ++i)
             {
-                double legPosOnSide = initialValue + ModelDefinition.Pitch * i;
+                // Reversing the slot index keeps every position identical to the ascending row.
+                double slot = descending ? ModelDefinition.SidePinCount - 1 - i : i;
+                double legPosOnSide = initialValue + ModelDefinition.Pitch * slot;
 
                 // A fresh transform for each placement keeps the products from accumulating. trsf
-                // and rotTrsf can be reused because each Set call replaces their content.
+                // can be reused because each SetTranslate call replaces its content, and rotTrsf
+                // holds the same turn for the whole row.
                 Transform newTrsf = new Transform();
                 newTrsf.Multiply(GlobalTransform);
-
-                // Side at x = 0. The pin is built pointing along +x, so it is turned by π about
-                // the Z axis through the origin to point outward.
-                trsf.SetTranslate(new Vec3D(0.0, legPosOnSide, 0.0));
+                if (runsAlongX)
+                {
+                    trsf.SetTranslate(new Vec3D(legPosOnSide, sideCoordinate, 0.0));
+                }
+                else
+                {
+                    trsf.SetTranslate(new Vec3D(sideCoordinate, legPosOnSide, 0.0));
+                }
                 newTrsf.Multiply(trsf);
-                rotTrsf.SetRotate(new Point3D(0.0, 0.0, 0.0), new Vec3D(0.0, 0.0, 1.0), Math.PI);
-                newTrsf.Multiply(rotTrsf);
-                m_document.AddShape(Assembly, leaderShape, newTrsf);
-
-                newTrsf = new Transform();
-                newTrsf.Multiply(GlobalTransform);
-                // Side at y = BodyLength, with the pin turned by π/2 to point along +y.
-                trsf.SetTranslate(new Vec3D(legPosOnSide, ModelDefinition.BodyLength, 0.0));
-                newTrsf.Multiply(trsf);
-                rotTrsf.SetRotate(new Point3D(0.0, 0.0, 0.0), new Vec3D(0.0, 0.0, 1.0), Math.PI / 2);
-                newTrsf.Multiply(rotTrsf);
-                m_document.AddShape(Assembly, leaderShape, newTrsf);
-
-                newTrsf = new Transform();
-                newTrsf.Multiply(GlobalTransform);
-                // Side at x = BodyLength, which needs no rotation.
-                trsf.SetTranslate(new Vec3D(ModelDefinition.BodyLength, legPosOnSide, 0.0));
-                newTrsf.Multiply(trsf);
-                m_document.AddShape(Assembly, leaderShape, newTrsf);
-
-                newTrsf = new Transform();
-                newTrsf.Multiply(GlobalTransform);
-                // Side at y = 0, with the pin turned by -π/2 to point along -y.
-                trsf.SetTranslate(new Vec3D(legPosOnSide,0.0, 0.0));
-                newTrsf.Multiply(trsf);
-                rotTrsf.SetRotate(new Point3D(0.0, 0.0, 0.0), new Vec3D(0.0, 0.0, 1.0), -Math.PI / 2);
-                newTrsf.Multiply(rotTrsf);
+                // The row on x = BodyLength keeps the pin as built, pointing along +x.
+                if (angle != 0.0)
+                {
+                    newTrsf.Multiply(rotTrsf);
+                }
                 m_document.AddShape(Assembly, leaderShape, newTrsf);
             }
         }
